The command line only understands its two options when they start with a dash, as in -appId: and -preCheck:. On Windows many people write options with a leading slash, and /appId: or /preCheck: is silently dropped, so the program starts without the requested application id or pre-check folders and gives no hint why.

Please accept the slash spelling for both options, with the same case-insensitive matching and the same rules for values, repeats and mixed use. Everything written with a dash must keep working exactly as it does today, and a bare option without a value must still be ignored.

The loop in EvaluateCommandLineParameters tests each non-empty argument against two literal prefixes, "-appId:" and "-preCheck:". Each test cuts the head off the argument and hands it to StringUtil.EqualsNonCaseSensitive, so letter case is forgiven but the lead character is not. An argument that fails both tests falls through the if and else-if with no further branch, which means it is ignored. That is reasonable for unrelated arguments, but it also swallows an option that is correct in every respect except for a slash in place of the dash.

Take "/appId:Demo". It has 11 characters, so it passes the length test against 7, but its first seven characters are "/appId:" and they do not equal "-appId:". The second test also passes on length, 11 against 10, and then compares "/appId:Dem" with "-preCheck:", which fails too. The argument disappears and appId stays null unless another argument sets it. With the new lines the prefix length is still 7, the head matches the slash form, and appId becomes "Demo".

The folder option behaves the same way. For "/PRECHECK:C:\data;D:\jobs" the first ten characters are "/PRECHECK:", and the present code rejects them only because of the slash, since case is already ignored. Afterwards the text after the colon, "C:\data;D:\jobs", goes to StringUtil.SeperateString with ';' just as it does for the dash form. Nothing downstream of that call has to know which spelling was used.

The smallest step would be to add an "or" to each of the two conditions. I decide against it because each condition already combines a length test, a Substring and a comparison, and the prefix text is written out once for the length and once for the comparison. Adding the slash form inline would put four comparisons and more repeated literals into the loop. A private helper, TryGetOptionValue, takes the argument and the bare option name and returns the value, so the rule for what counts as an option is stated once and the loop only says what to do with each value.

Another way is to rewrite a leading slash to a dash before the existing tests. That is short, but it alters the argument before anyone knows it is an option, which is an awkward thing to do to text that may well be a path. In the helper I compare the untouched head of the argument with both full spellings. The dash comparison therefore receives the same two strings as today for a dash argument, and I need no assumption about how EqualsNonCaseSensitive treats punctuation.

The length check has to survive the move. The helper returns false when the argument is no longer than its prefix, so "-appId:" and "/appId:" with nothing behind them both count as no option, and Substring is never asked for more characters than there are. The order of the tests stays too, appId first and then preCheck. Only the start of the argument is examined, so a slash inside a value, as in "-preCheck:C:/data", plays no part in recognising the option and is passed on with the value.

The one difference a caller can notice is that arguments starting with "/appId:" or "/preCheck:" and carrying a value now take effect where they used to be ignored. The method's signature stays as it is. Repeats follow from the loop: "-appId:A" followed by "/appId:B" gives "B", because the later assignment wins whatever the spelling. The header comment speaks of two prefixes, which would no longer be accurate, so it needs rewording, and the summary should mention the slash form so that the mixing rule is written down.

A test should pin down the slash form of each option, an upper-case variant, and a mixture of both spellings for the repeated id and for the folders. It should also confirm that a bare "/appId:" leaves appId null, that "appId:Demo" without any lead character is still ignored, and that the existing dash arguments give the results they give now. Since the parser works on a plain string array, none of this needs any setup.

@@ -1,7 +1,7 @@
 /*
  * Parses the command-line arguments into an application id and a list of pre-check folders. Each
- * argument is matched case-insensitively against two prefixes. Anything that matches neither
- * prefix is ignored.
+ * argument is matched case-insensitively against two options, which may start with a dash or a
+ * slash. Anything that matches neither option is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
         /// Both outputs start as null. preCheckFolders becomes an empty list whenever args is
         /// non-null, so callers can tell a missing array from no folders. If -appId: appears more
         /// than once, the last value wins. Several -preCheck: arguments all add to the same list.
+        /// Both options may also be written with a leading slash, as /appId: and /preCheck:. The
+        /// two spellings mean the same and can be mixed.
         /// </summary>
         public static void EvaluateCommandLineParameters(string[] args, out string appId, out List<string> preCheckFolders)
         {
@@ -31,23 +33,19 @@
             {
                 preCheckFolders = new List<string>();
 
-                int appIdIndent = "-appId:".Length;
-                int preCheckIndent = "-preCheck:".Length;
+                string value;
 
                 foreach (string arg in args)
                 {
                     if (!string.IsNullOrEmpty(arg))
                     {
-                        // The length must be greater than the prefix length. This skips a bare
-                        // "-appId:" with no value and keeps Substring from throwing on short
-                        // arguments.
-                        if ((arg.Length > appIdIndent) && (StringUtil.EqualsNonCaseSensitive(arg.Substring(0, appIdIndent), "-appId:")))
+                        if (TryGetOptionValue(arg, "appId", out value))
                         {
-                            appId = arg.Substring(appIdIndent);
+                            appId = value;
                         }
-                        else if ((arg.Length > preCheckIndent) && (StringUtil.EqualsNonCaseSensitive(arg.Substring(0, preCheckIndent), "-preCheck:")))
+                        else if (TryGetOptionValue(arg, "preCheck", out value))
                         {
-                            string[] preCheckStr = StringUtil.SeperateString(arg.Substring(preCheckIndent), ';');
+                            string[] preCheckStr = StringUtil.SeperateString(value, ';');
                             if (preCheckStr != null)
                             {
                                 foreach (string preCheck in preCheckStr)
@@ -67,5 +65,34 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns true if arg is the given option, written as -name:value or /name:value, and
+        /// hands back the text after the colon. Otherwise value is null.
+        /// </summary>
+        private static bool TryGetOptionValue(string arg, string optionName, out string value)
+        {
+            value = null;
+
+            string dashPrefix = "-" + optionName + ":";
+            string slashPrefix = "/" + optionName + ":";
+            int prefixLength = dashPrefix.Length;
+
+            // The length must be greater than the prefix length. This skips a bare "-appId:" with
+            // no value and keeps Substring from throwing on short arguments.
+            if (arg.Length > prefixLength)
+            {
+                string prefix = arg.Substring(0, prefixLength);
+                if (StringUtil.EqualsNonCaseSensitive(prefix, dashPrefix) || StringUtil.EqualsNonCaseSensitive(prefix, slashPrefix))
+                {
+                    value = arg.Substring(prefixLength);
+                }
+            }
+
+            return value != null;
+        }
+        #endregion
     }
 }
